The shared type mappings only go one way: from the HTTP distribution and architecture enums to the model enums. Anything converting model values back to HTTP values has to scan those tables in reverse, and a model value with no entry then quietly turns into a default HTTP value instead of failing. The mapping class should also offer direct model-to-HTTP tables, derived from the existing ones so the two directions can never disagree, and an unmapped value should fail loudly. Existing conversions and their results must not change.

DataTypes holds two static dictionaries, HttpToModelStateDistribution and HttpToModelStateArchitecture, each keyed by an HTTP enum value and giving the matching model enum value. That suits the HTTP-to-model direction well: a caller indexes the dictionary and gets an answer or a KeyNotFoundException. The opposite direction has no table of its own. The model-to-HTTP helpers in the program work around this by calling FirstOrDefault on the forward dictionary and comparing each Value with the model value, then taking the Key.

That workaround has two weaknesses, and both come from the missing table rather than from the helpers. The first is a linear scan for every conversion, which is minor for three entries. The second matters more: when no entry matches, FirstOrDefault returns a default KeyValuePair, and its Key is default(HttpDataTypes.StateDistribution), which is whatever HTTP member has the underlying value zero. A model value without a mapping, for instance an out-of-range cast or a member added to the model enum later without a matching HTTP entry, would therefore be sent to the server as some unrelated distribution or architecture with no error at all.

I want the mapping class to own both directions. I am adding ModelToHttpStateDistribution and ModelToHttpStateArchitecture next to their forward counterparts, each built with ToDictionary from the forward dictionary with pair.Value as the key and pair.Key as the value. System.Linq is already imported at the top of the file, so no new using is needed. Deriving the reverse tables instead of writing a second literal initializer keeps a single source of truth: adding a pair to a forward table automatically adds its reverse, and the two can never drift.

An alternative the code suggests is to write the reverse dictionaries out by hand, in the same style as the existing initializers. That reads symmetrically but doubles the places where a mapping must be kept in sync, which is exactly the kind of mistake the FirstOrDefault fallback would then hide. Another alternative is to leave the tables alone and fix only the helpers, but the lookup policy belongs with the data, and other code could reasonably want the reverse map directly.

Declaration order matters here. Static field initializers run in textual order, so each reverse dictionary has to sit after the forward dictionary it reads; otherwise ToDictionary would be called on null during type initialization. I therefore place the distribution reverse map directly after HttpToModelStateDistribution and the architecture reverse map directly after HttpToModelStateArchitecture, rather than grouping both reverse maps at the top. ToDictionary also throws on duplicate keys, so if someone ever maps two HTTP values to the same model value the type fails to initialize instead of silently picking one. That is a fair consistency check for a static table, since today both forward tables are one-to-one.

As an example, looking up StateDistribution.NiLinuxRtNextGen in the new distribution table gives HttpDataTypes.StateDistribution.NiLinuxrtNxg, the same value the FirstOrDefault scan produces today. StateArchitecture.X86 gives HttpDataTypes.StateArchitecture.X86 both ways. The difference shows only for an unmapped model value such as (DataTypes.StateArchitecture)7: the present scan yields the zero-valued HTTP member, while indexing the new table throws KeyNotFoundException.

Nothing existing changes. The forward dictionaries keep their names, contents and types, so the HTTP-to-model helpers and the current FirstOrDefault-based helpers still compile and return what they return now. Moving those helpers onto the new tables is a sensible follow-up, but it changes their behaviour for unmapped values, so it belongs in its own step. The class summary currently speaks only of supported distributions and architectures; I am extending it to mention the mappings in both directions so it stays accurate.

A test should check that every model enum member round-trips: converting it to HTTP with the new table and back with the forward table gives the original value, for both distributions and architectures. It should also check that the reverse tables have the same count as the forward ones, and that indexing with an undefined model value throws KeyNotFoundException rather than returning a default.

@@ -5,7 +5,8 @@
     using HttpDataTypes = NationalInstruments.Skyline.SystemsStateManager.Http;
 
     /// <summary>
-    /// Distributions and architectures supported by the SystemsStateManager models
+    /// Distributions and architectures supported by the SystemsStateManager models,
+    /// together with their mappings from HTTP types to model types and back.
     /// </summary>
     public static class DataTypes
     {
@@ -63,6 +64,17 @@
                 };
 
         /// <summary>
+        /// StateDistribution from model to HTTP types.
+        /// </summary>
+        /// <remarks>
+        /// Derived from <see cref="HttpToModelStateDistribution"/> so both directions always agree.
+        /// Must stay declared after it, because static fields are initialized in textual order.
+        /// Looking up a model value without a mapping throws instead of yielding a default HTTP value.
+        /// </remarks>
+        internal static readonly Dictionary<StateDistribution, HttpDataTypes.StateDistribution> ModelToHttpStateDistribution =
+            HttpToModelStateDistribution.ToDictionary(pair => pair.Value, pair => pair.Key);
+
+        /// <summary>
         /// StateArchitecture from HTTP to model types.
         /// </summary>
         internal static readonly Dictionary<HttpDataTypes.StateArchitecture, StateArchitecture> HttpToModelStateArchitecture =
@@ -72,5 +84,16 @@
                         { HttpDataTypes.StateArchitecture.X64, StateArchitecture.X64 },
                         { HttpDataTypes.StateArchitecture.X86, StateArchitecture.X86 }
                     };
+
+        /// <summary>
+        /// StateArchitecture from model to HTTP types.
+        /// </summary>
+        /// <remarks>
+        /// Derived from <see cref="HttpToModelStateArchitecture"/> so both directions always agree.
+        /// Must stay declared after it, because static fields are initialized in textual order.
+        /// Looking up a model value without a mapping throws instead of yielding a default HTTP value.
+        /// </remarks>
+        internal static readonly Dictionary<StateArchitecture, HttpDataTypes.StateArchitecture> ModelToHttpStateArchitecture =
+            HttpToModelStateArchitecture.ToDictionary(pair => pair.Value, pair => pair.Key);
     }
 }
